Once a reel has been handed its result, it still has to work through its full number of strip swaps before it stops, and a longer stop count makes the wait longer. Players who press stop again should not have to sit through that. Let the controller ask a spinning reel to stop at its next opportunity, whether or not the result has arrived yet. Spins without such a request must behave as today.

Today the moment a reel stops is fixed by endSpinCount, which stopSpin copies from endCount. With stopFlag set, the normal stop needs spinCount > endSpinCount. The only shortcut is the free game one, which needs isFreeGame, at least three BAR_WILD results and spinCount > endSpinCount / 6. Nothing lets a player's second press shorten an ordinary spin. A caller could write 0 to the public endSpinCount, but if the result has not arrived yet, stopSpin overwrites that value and the request is lost.

I want the request to be remembered separately from the count. A private flag, set by a small public method, does that: it leaves endSpinCount alone and stays set across a later stopSpin. The stop test still demands stopFlag first, so a request made before the result arrives waits for it and never shows an old one. The free game shortcut already allows a stop at a low count and runs the same body as the normal stop, so stopping early is an established path here. Rather than write that body a third time, I fold the three reasons to stop into one condition over a single body. The free game limit and its BAR_WILD check keep their values.

Take endSpinCount 3 outside free game, with the result already delivered. At count 1 the present test 1 > 3 fails, as does 3 > 3 at count 3, so the reel stops at 5. If a request comes in before count 1 is handled, the new condition is true there and the reel stops at once. With endCount 9 and a request made while the count is 2, the reel stops at 3, where it now waits until 11. Without a request, both cases stop where they do now.

The flag must not leak into the next spin, so init clears it next to endSpinCount and spinFinish. A request to an idle reel is therefore harmless, and repeated requests change nothing. Clearing it in init rather than in stopSpin matters, because stopSpin may arrive after the request. The comment in stopSpin about when stopFlag is honoured would become incomplete, so it has to mention the request too.

The controller keeps its reels in a list of G13Column components, so it can ask each one in turn, and existing stopSpin calls keep their signature and default. Whether the button should hurry all reels or only those still turning is the controller's decision, and the order in which reels then finish still has to be checked there. Tests should pin down a request before and after stopSpin, a request with no result yet, no carry-over into the following spin, and unchanged stop counts for normal and free game spins.

@@ -43,6 +43,10 @@
     private int spinCount;
     private int columnID;
     public int endSpinCount;
+    /// <summary>
+    /// Set by quickStop and cleared by init, so a request lasts for the current spin only.
+    /// </summary>
+    private bool quickStopFlag;
 
     void Awake()
     {
@@ -100,21 +104,12 @@
                     // -6dis, which lines strip 1 up with its starting place.
                     columnObj_1.transform.localPosition = new Vector2(columnObj_1.transform.localPosition.x, columnObj_1.transform.localPosition.y + dis * 2);
                     
-                        // Early stop in free game with at least three BAR_WILD results.
-                        // endSpinCount/6 is integer division, so the default 3 gives 0. This path
-                        // stops through endSpin and finishSpin just like the normal stop, only
-                        // sooner.
-                        if (stopFlag && spinCount > endSpinCount / 6 && mainGame.isFreeGame && getSymbolTypeCount(G13SymbolType.BAR_WILD) >= 3)
-                        {
-                            for (int i = 0; i < symbolList_1.Count; i++)
-                            {
-                                setSymbol(symbolList_1[i].gameObject, int.Parse(symbolResultList[i].ToString()));
-                            }
-                            endSpin();
-                            spinFlag = false;
-                            return;
-                        }
-                        if (stopFlag && spinCount > endSpinCount)
+                        // Only odd counts get here. With a result present, the reel stops on a
+                        // quickStop request, after enough swaps, or early in free game with at
+                        // least three BAR_WILD results. endSpinCount/6 is integer division, so the
+                        // default 3 gives 0.
+                        if (stopFlag && (quickStopFlag || spinCount > endSpinCount
+                            || (spinCount > endSpinCount / 6 && mainGame.isFreeGame && getSymbolTypeCount(G13SymbolType.BAR_WILD) >= 3)))
                         {//結束時顯示押住的圖案結束此輪動畫
                             for (int i = 0; i < symbolList_1.Count; i++)
                             {
@@ -163,6 +158,7 @@
         spinCount = 0;
         endSpinCount = 3;
         spinFinish = false;
+        quickStopFlag = false;
     }
 
     //轉軸移動
@@ -193,12 +189,20 @@
     //轉軸停止轉動
     public void stopSpin(List<int> symbolIdx, int column, int endCount = 3)
     {
-        // Stopping is not immediate: LateUpdate checks stopFlag only on odd swap counts above
-        // endCount, or above the early-stop limit.
+        // Stopping is not immediate: LateUpdate acts on stopFlag only on odd swap counts above
+        // endCount or the early-stop limit, or on the next odd count after quickStop.
         columnID = column;
         symbolResultList = symbolIdx;
         endSpinCount = endCount;
         stopFlag = true;
+    }
+
+    //轉軸快速停止
+    public void quickStop()
+    {
+        // May come before or after stopSpin; without a result the reel keeps turning until
+        // stopSpin supplies one.
+        quickStopFlag = true;
     }
 
     //轉軸圖案替換
